Painting arenas in mapas.json is tedious: every tile has to be written as its own "x,y" entry under "azulejos". A floor, a wall or a strip of water means listing dozens or hundreds of cells by hand, and one slip is hard to spot.

A map should be able to fill a whole rectangle with one tile in a single entry, written like a block with the tile name added. It should also be able to paint just the rectangle's outline. Individual cells listed under "azulejos" should still win over any fill beneath them.

Files that never use this must load exactly as they do today.

Today `LeerUno` builds the tile dictionary `azulejos` only from the "azulejos" object. Each property name is split on the comma, parsed as two integers, and mapped to the tile string. A key that is not two integers is dropped, and a repeated cell keeps the last value read. That is the only way a tile can enter the dictionary. So a rectangular region has to be spelled out cell by cell. For an arena that is mostly floor with a wall around it, that means hundreds of near-identical lines. The map file then becomes something people generate rather than write. The rest of the loader is friendlier: blocks are already compact rectangles `[x, y, ancho, alto]`.

What I want is a new optional key on each map, "rellenos". Each entry is a rectangle painted with a single tile. Rellenos are applied before the individual cells, so a cell under "azulejos" still overrides whatever a fill put there. The cell list stays the precise tool and the fill becomes the coarse one. Since the loader reads only known keys through `TryGetProperty`, a file without "rellenos" never reaches the new code. Such files build exactly the same dictionary as now.

I considered a range syntax inside the existing "x,y" keys, something like "0-19,0". That would overload a format the editor already writes, and every key would need extra parsing. A separate list of rectangles is cleaner and mirrors how bloques are described. I take two shapes for an entry. The short one is an array `[x, y, ancho, alto, "azulejo"]`, which is deliberately the bloque format with the tile appended. The long one is an object with "x", "y", "ancho", "alto", "azulejo" and an optional "borde". Only the object form carries "borde", which paints just the outline and leaves the inside as it was. I keep the array form at five elements and don't add an optional sixth, so it reads exactly like a block.

Error handling follows what the loader already does. In `Cargar`, any exception inside the try block discards the whole file and the built-in arenas stay. Bloques throw on a non-integer value but silently skip an entry of the wrong length. The short relleno form mirrors that. A length other than five is skipped, and a non-integer coordinate or a non-string tile throws. In the object form the four numbers are required. I read them through a small `Entero` helper that does `GetProperty(nombre).GetInt32()`. It throws `KeyNotFoundException` when the field is missing and `FormatException` or `InvalidOperationException` when the value is fractional or not a number. "azulejo" is also required via `GetProperty`. A JSON null for the tile becomes "", the same as a null value in "azulejos" does today. An entry that is neither an array nor an object reaches `GetProperty` on a non-object and throws too. "rellenos" itself is enumerated with `EnumerateArray`, so a non-array value throws, just as a non-array "bloques" does.

For "borde" I reuse the rule `LeerUno` applies to "futbol": only a literal true turns it on. Anything else, including "true" as a string, counts as false. That way a stray value cannot quietly switch a filled floor into an outline.

Size needs some care. A rectangle with zero or negative width or height paints nothing, and I skip it, the same way a malformed block is skipped. A rectangle that is huge is more dangerous. A typo like 3000 instead of 30 makes a loop that fills the dictionary with millions of entries before the game starts. I add a cap, `MaxCeldasRelleno`, at 40000 cells. I compute the product as a long so the check itself cannot overflow. Going over the cap throws a `FormatException` whose message names the size and position. `Cargar` already prints `e.Message` inside its fallback line, so the user sees which fill was wrong. The whole file is then discarded, keeping the "none are half-replaced" promise.

The painting itself is a plain double loop over rows and columns from `x`/`y` up to but excluding `x + ancho`/`y + alto`. With "borde" a cell is painted only if it lies in the first or last row or column. A one-cell-wide outline therefore fills the whole strip, which is what you'd expect. Coordinates near `int.MaxValue` could overflow `x + ancho`. Because the cap limits both sides to at most 40000, the sum wraps negative at worst, the loop condition is false from the start, and nothing is painted. There is no runaway loop.

Order between rellenos is list order: a later fill paints over an earlier one where they overlap. This lets a map lay a floor first and then a wall ring over it. After all fills, the existing loop over "azulejos" runs unchanged and assigns cells with plain indexer writes. So individual cells overwrite fills naturally, and I don't need a merge step. The comment above that loop currently says only that bad keys are dropped and repeats keep the last value. I extend it to say that a listed cell also overrides any fill under it. I also note that fills are painted first, in list order.

Take a concrete map with `"rellenos": [[0, 0, 4, 1, "agua"]]` and `"azulejos": {"2,0": "puente"}`. Today "rellenos" is ignored and the dictionary holds one entry, (2,0) → "puente". With the new lines the fill first writes "agua" to (0,0), (1,0), (2,0) and (3,0). The cell loop then replaces (2,0) with "puente". The result is four entries: three of water and the bridge.

A second example is `{"x": 0, "y": 0, "ancho": 3, "alto": 3, "azulejo": "pared", "borde": true}` with no "azulejos". Today the dictionary is empty. Now it holds the eight outline cells of the 3×3 square as "pared", and (1,1) is absent. A `[0, 0, 300, 200, "pasto"]` entry asks for 60000 cells, over the 40000 cap. The whole file then falls back with the console line "[stab] no pude leer mapas.json (relleno de 300x200 en (0,0) es demasiado grande), uso las de fabrica".

Nothing else in the class needs to move. `Cargar` keeps its signature and messages, so the startup call that passes the resources folder keeps working. `Mapa.Diseno` receives the same dictionary type it receives now, only possibly with more entries. Props, spawns, cristales, rebotes and cuchillos are untouched. I update the summary comment over `LeerUno`, which lists what a map holds, so it mentions the fills alongside the painted cells.

To keep `LeerUno` readable, I put the reading of entries in `LeerRellenos`, next to `LeerPuntos`. The actual painting of a rectangle goes in a separate `PintarRelleno`, so both entry forms share one loop and one size check. `Entero` sits beside `Flotante` at the end of the class, as the strict integer counterpart to that forgiving float reader. The cap constant goes at the top of the class with a short comment on why it exists.

A test should pin several things down. A file without "rellenos" produces an identical dictionary. The short and object forms paint the same cells for the same rectangle. "borde" true leaves the interior untouched and anything other than literal true fills solid. A later fill overrides an earlier one, and an "azulejos" cell overrides both. A four-element array is skipped without error, while a fractional coordinate, a missing "azulejo" in the object form, or a fill over the cap makes `Cargar` keep the built-in arenas. Zero or negative sizes should paint nothing and load fine.

@@ -7,6 +7,10 @@
 // siempre, asi que si el archivo no esta, no se nota la diferencia
 public static class Mapas
 {
+    // un relleno mas grande que esto es casi seguro un error de tipeo;
+    // mejor quedarse con las de fabrica que llenar medio millon de celdas
+    private const int MaxCeldasRelleno = 40000;
+
     // lee carpetaRecursos/mapas.json y pone esos mapas por encima
     public static void Cargar(string carpetaRecursos)
     {
@@ -45,7 +49,8 @@
     }
 
     // un mapa: nombre, bloques como [x, y, ancho, alto], espejo opcional,
-    // los azulejos pintados por celda y las ranuras para cosas
+    // los azulejos pintados por rectangulo (rellenos) y por celda, y las
+    // ranuras para cosas
     private static Mapa.Diseno LeerUno(JsonElement m)
     {
         // A missing name or a JSON null both become "SIN NOMBRE".
@@ -67,8 +72,11 @@
 
         // lo que se pinto en el editor, celda "x,y" a azulejo
         Dictionary<(int X, int Y), string> azulejos = new();
-        // Keys are "x,y" cell coordinates; a key that is not two integers is dropped, and a
-        // repeated cell keeps the last value read.
+        // Rectangles from "rellenos" are painted first, in list order, so a later fill covers an
+        // earlier one where they overlap.
+        LeerRellenos(m, azulejos);
+        // Keys are "x,y" cell coordinates; a key that is not two integers is dropped, a repeated
+        // cell keeps the last value read, and a cell listed here overrides any fill under it.
         if (m.TryGetProperty("azulejos", out JsonElement azs) && azs.ValueKind == JsonValueKind.Object)
         {
             foreach (JsonProperty c in azs.EnumerateObject())
@@ -124,6 +132,64 @@
                 if (v.Length == 2) lista.Add(new Vector2(v[0] * Ajustes.Azulejo, v[1] * Ajustes.Azulejo));
             }
         return lista.ToArray();
+    }
+
+    // rectangulos de un mismo azulejo, para no escribir celda por celda.
+    // forma corta, como un bloque con el azulejo al final:
+    //   [x, y, ancho, alto, "azulejo"]
+    // forma larga, la unica que puede pintar solo el borde:
+    //   {"x": 0, "y": 0, "ancho": 20, "alto": 12, "azulejo": "pared", "borde": true}
+    private static void LeerRellenos(JsonElement m, Dictionary<(int X, int Y), string> azulejos)
+    {
+        if (!m.TryGetProperty("rellenos", out JsonElement rs)) return;
+        foreach (JsonElement r in rs.EnumerateArray())
+        {
+            int x, y, ancho, alto;
+            string azulejo;
+            bool borde = false;
+            if (r.ValueKind == JsonValueKind.Array)
+            {
+                // Like a block, an entry of the wrong length is skipped silently, but a
+                // non-integer coordinate or a non-string tile throws.
+                JsonElement[] v = r.EnumerateArray().ToArray();
+                if (v.Length != 5) continue;
+                x = v[0].GetInt32();
+                y = v[1].GetInt32();
+                ancho = v[2].GetInt32();
+                alto = v[3].GetInt32();
+                azulejo = v[4].GetString() ?? "";
+            }
+            else
+            {
+                // Position, size and tile are required; only a literal true turns the outline on.
+                x = Entero(r, "x");
+                y = Entero(r, "y");
+                ancho = Entero(r, "ancho");
+                alto = Entero(r, "alto");
+                azulejo = r.GetProperty("azulejo").GetString() ?? "";
+                borde = r.TryGetProperty("borde", out JsonElement bo) && bo.ValueKind == JsonValueKind.True;
+            }
+            PintarRelleno(azulejos, x, y, ancho, alto, azulejo, borde);
+        }
+    }
+
+    // pinta el rectangulo entero, o con borde solo su contorno y deja
+    // el interior como estaba
+    private static void PintarRelleno(Dictionary<(int X, int Y), string> azulejos,
+        int x, int y, int ancho, int alto, string azulejo, bool borde)
+    {
+        // A zero or negative size paints nothing; one over the limit throws, which discards the
+        // whole file and keeps the built-in arenas.
+        if (ancho <= 0 || alto <= 0) return;
+        if ((long)ancho * alto > MaxCeldasRelleno)
+            throw new FormatException($"relleno de {ancho}x{alto} en ({x},{y}) es demasiado grande");
+
+        for (int cy = y; cy < y + alto; cy++)
+            for (int cx = x; cx < x + ancho; cx++)
+            {
+                bool enBorde = cx == x || cy == y || cx == x + ancho - 1 || cy == y + alto - 1;
+                if (!borde || enBorde) azulejos[(cx, cy)] = azulejo;
+            }
     }
 
     /// si la ranura trae 'tipo' es una ranura del editor viejo y se lee
@@ -191,6 +257,11 @@
     };
 
     /// <summary>
+    /// Reads a required integer field; a missing, fractional or non-numeric value throws.
+    /// </summary>
+    private static int Entero(JsonElement e, string nombre) => e.GetProperty(nombre).GetInt32();
+
+    /// <summary>
     /// Accepts only JSON numbers; strings and other kinds give 0.
     /// </summary>
     private static float Flotante(JsonElement e, string nombre)
